Converting a .NET value to a trinket fails with "Unknown simple type" for byte, sbyte, ushort, uint, ulong and char, though short, int and long work. Accept the missing integer types as numbers and a char as one-character text, so callers need not cast first.

The numeric branch of ConvertToTrinket tests for each accepted type by name. Among the integers it lists short, int and long, with long written twice. A boxed value only matches its exact type, so a byte or a uint does not pass as an int. It falls through to the final throw, whose comment says outright that char and byte are rejected. Nothing about the target forces this: the branch hands the value to Convert.ToDecimal, which takes every built-in integer type, and decimal holds all of them exactly, up to ulong.MaxValue.

With a boxed byte of 7, the present code throws an ArgumentException reading "Unknown simple type 'Byte'."; afterwards it gives a NumericTrinket whose Value is 7. The char 'x' currently throws the same message with 'Char', and afterwards gives a StringTrinket holding "x".

The condition is already long, so I prefer to move the integer checks into a small private helper rather than append five more tests to it. Testing for IConvertible instead would be shorter but wrong, because strings, booleans and dates implement it too and would land in the numeric branch. Char needs its own branch: Convert.ToDecimal refuses a char with an InvalidCastException, and text is what a caller means by it anyway. A digit such as '5' therefore becomes the text "5", not the number 5.

The checks stay exact, so a boxed enum is still rejected even when its underlying type is byte, and so is a byte array. The comment above the throw has to name other examples, since its present ones stop being true. Code that relies on the ArgumentException for these six types will notice the difference, which is the purpose. Tests should pin the maximum of each new integer type, a negative sbyte, a letter and a digit as char, and an enum value still throwing.

@@ -25,7 +25,7 @@
             // Integer, decimal, float and non-NaN double values become decimals, and
             // Convert.ToDecimal throws OverflowException for values beyond decimal's range, such
             // as 1e30 or infinity.
-            if (dotNetValueObject is decimal || dotNetValueObject is long || dotNetValueObject is short || dotNetValueObject is float || dotNetValueObject is int || dotNetValueObject is long || (dotNetValueObject is double && !double.IsNaN((double)dotNetValueObject)))
+            if (IsInteger(dotNetValueObject) || dotNetValueObject is decimal || dotNetValueObject is float || (dotNetValueObject is double && !double.IsNaN((double)dotNetValueObject)))
 	        {
 	            return new NumericTrinket { Value = Convert.ToDecimal(dotNetValueObject) };
 	        }
@@ -63,9 +63,22 @@
 	            throw new SimpleValueIsNaNException();
 	        }
 
-            // Any other type, such as char or byte, is rejected.
+            // A single character becomes text, even when it is a digit.
+            if (dotNetValueObject is char)
+            {
+                return new StringTrinket { Value = ((char)dotNetValueObject).ToString() };
+            }
+
+            // Any other type, such as an enum or a byte array, is rejected.
             throw new ArgumentException(string.Format("Unknown simple type '{0}'.", dotNetValueObject.GetType().Name));
     }
+
+		// Boxed values only match their exact type, so every integer type is listed.
+		private static bool IsInteger(object value)
+		{
+			return value is int || value is long || value is short || value is sbyte
+				|| value is byte || value is ushort || value is uint || value is ulong;
+		}
 
 		public override bool Equals(object obj)
 		{
